The force-value dialog opens with its top left corner at the mouse cursor, whatever room there is on the screen. When the variable sits near the right or bottom edge, part of the dialog falls off the screen or behind the taskbar, and the user has to drag it back before entering a value. The dialog should always open inside the usable area of the monitor that holds the cursor, still next to the cursor where possible. Where it already fits, it should open exactly where it does today. This should also hold on scaled displays.

The placement code today takes the cursor position, converts it with PixelsToLogicalUnits and assigns the result straight to window.Left and window.Top. Nothing there asks how large the dialog is or where the screen ends. The top left corner therefore always lands on the cursor, and everything to the right and below has to hope for room. Values are often forced from a list or diagram that runs to the edge of the main window, so a cursor close to the right or bottom border is an ordinary case.

Two facts are missing at that point: the bounds to stay within and the size of the dialog. The bounds are easy. Windows Forms gives the screen under a point through Screen.FromPoint, and its WorkingArea already leaves out the taskbar. The size is harder, because ActualWidth and ActualHeight mean nothing until WPF has laid the window out, and that happens only after ShowChildDialog is called. Declared Width and Height are no substitute, since they can be NaN when a window sizes itself to its content.

So I keep the present assignment as the first guess and correct it in a Loaded handler, when the real size is known. The handler is attached before ShowChildDialog, which presumably blocks until the dialog closes. I could call Measure on the window before showing it, but that result does not reliably include the frame and caption, which are exactly the pixels that would then hang over the edge.

For the correction itself I prefer what a context menu does over plain clamping. If the dialog does not fit to the right of the cursor, it goes to the left of it; if it does not fit below, it goes above. Only when neither side has room is it pushed back just far enough to fit. Plain clamping would be shorter, but near a corner it would slide the dialog under the cursor and cover the very variable the user has pointed at. Each axis is decided separately with the same rule, so one small function of four numbers serves both.

Take a screen at 96 DPI with a working area of 1920 by 1040 starting at (0,0), and a dialog that measures 400 by 300. With the cursor at (1800,900), Left and Top are 1800 and 900 today, so only 120 by 140 units of the dialog are within the area. Under the new rule 1800 plus 400 passes 1920 while 1800 minus 400 is still on the screen, so Left becomes 1400, and in the same way Top becomes 600. With the cursor at (500,200) everything fits and the result stays (500,200).

Units need care, because the cursor and the working area are in screen pixels while Left, Top and the actual size are logical units. PixelsToLogicalUnits takes its transform from the first entry in PresentationSource.CurrentSources, which is acceptable before the dialog has a source of its own. Once it is loaded, PresentationSource.FromVisual gives the right one. I therefore let the conversion accept a source and have the existing one-argument form pass along the source it finds. At 144 DPI a cursor at (2700,1350) in a working area of 2880 by 1560 pixels converts to the same (1800,900) in 1920 by 1040, and so ends at (1400,600) too.

A few edge cases shape the rule. The cursor can be over the taskbar, outside the working area, so it is first brought within the bounds. Monitors to the left of or above the primary one have negative coordinates, so the lower bound has to come from the area and must not be assumed to be zero. If the dialog is larger than the working area, it starts at the left or top bound, which keeps the caption reachable. For example, with 728 units of height and a cursor at 400, a 500-unit dialog goes to 228, and an 800-unit one goes to 0.

Two things still have to be checked by hand. One is that ShowChildDialog does not reposition the window after it has loaded; it probably only sets the owner and shows it. The other is whether the move in Loaded can be noticed as a short jump. Since the constructor is private and the dialog is created here, no caller has to change anything.

Tests should concentrate on the per-axis rule, as it needs no window: a span that fits, one that exactly touches the upper bound and must stay put, one that flips, one that fits on neither side, one that is too large, and a range with a negative start. The comment at the top of the file describes placement as conversion only, so it has to mention the working area as well.

@@ -2,7 +2,8 @@
  * Opens the force-value dialog for a runtime variable at the mouse cursor. The code first asks the
  * runtime object whether forcing is allowed, then reads the variable's type descriptor from the
  * database and rejects types that carry none of three flag bits. It then converts the cursor
- * position from screen pixels to WPF logical units to place the window.
+ * position from screen pixels to WPF logical units to place the window. Once the window has its
+ * size, it is moved where needed to lie inside the working area of the screen with the cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
             var pos = PixelsToLogicalUnits(new System.Windows.Point(point.X, point.Y));
             window.Left = pos.X;
             window.Top = pos.Y;
+            // The size of the dialog is known only after its first layout, so the position is
+            // corrected then. The working area leaves out the taskbar.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(point).WorkingArea;
+            window.Loaded += (sender, e) => window.MoveIntoWorkingArea(point, area);
             project.MainWindow.ShowChildDialog(window);
         }
 
@@ -62,6 +67,13 @@
             System.Collections.IEnumerator enumerator = PresentationSource.CurrentSources.GetEnumerator();
             if (enumerator != null && enumerator.MoveNext())
                 ps = enumerator.Current as PresentationSource;
+            return PixelsToLogicalUnits(pt, ps);
+        }
+
+        // Converts with the transform of the given source. Without a source, the pixels are
+        // returned unchanged.
+        static Point PixelsToLogicalUnits(Point pt, PresentationSource ps)
+        {
             if (ps != null)
             {
                 // use the returned VirtualScreen instance to trans-
@@ -71,5 +83,34 @@
             }
             return pt;
         }
+
+        // Moves the loaded dialog into the working area. Both arguments are in screen pixels.
+        private void MoveIntoWorkingArea(System.Drawing.Point cursor, System.Drawing.Rectangle workingArea)
+        {
+            PresentationSource ps = PresentationSource.FromVisual(this);
+            Point pos = PixelsToLogicalUnits(new Point(cursor.X, cursor.Y), ps);
+            Point topLeft = PixelsToLogicalUnits(new Point(workingArea.Left, workingArea.Top), ps);
+            Point bottomRight = PixelsToLogicalUnits(new Point(workingArea.Right, workingArea.Bottom), ps);
+            Left = FitIntoRange(pos.X, ActualWidth, topLeft.X, bottomRight.X);
+            Top = FitIntoRange(pos.Y, ActualHeight, topLeft.Y, bottomRight.Y);
+        }
+
+        // Returns the start of a span of the given size between min and max. The span starts at
+        // the cursor if it fits there, otherwise it ends at the cursor, as a context menu does.
+        private static double FitIntoRange(double cursor, double size, double min, double max)
+        {
+            // The cursor can be over the taskbar, which is outside the working area.
+            double anchor = System.Math.Max(min, System.Math.Min(cursor, max));
+            if (anchor + size <= max)
+            {
+                return anchor;
+            }
+            if (anchor - size >= min)
+            {
+                return anchor - size;
+            }
+            // No room on either side. A span that is too large starts at min.
+            return System.Math.Max(min, max - size);
+        }
     }
 }
